A view model only listens to the right facade if that facade arrives through the constructor or a swap event. When someone assigns Facade directly, unit and working frame changes are still picked up from the previous facade, or from none at all if there was no facade at construction. The view model then refreshes for the wrong project or goes stale. It should always react to the facade it currently holds, however that facade got there, and to no other. Clearing it should stop the reactions, and a disposed view model must never start listening again.

The base class keeps two registrations that belong to a particular facade: one on Settings.UnitsProfile.EventManager for UnitsChanged, and one on WorkingFrameManager.Notifier for Changed. Both are made in the constructor, and made again in OnFacadeSwappedOut. The Facade setter, which is public and virtual, stores the value and raises PropertyChanged and does nothing about either registration. So the property and the subscriptions can drift apart as soon as anyone assigns the property outside those two paths.

The handlers make the drift worse than a plain missed event. They read Facade at the moment they fire, not the facade they were registered on. After a direct assignment, a unit change in the old facade therefore asks the new facade to refresh this view model, while a unit change in the new facade does nothing. The first is wasted work for an unrelated change; the second leaves old values on screen.

Take a view model built with manageFacade false and facade A, with the default reactions on, and then given Facade = B. At present the units and frame tokens still belong to A. A unit change on B produces zero refresh requests, and one on A produces one request, sent to B. With the new behaviour the assignment drops both tokens on A and registers on B, so B's change produces one request to B and A's change produces none.

The second case is a view model built with manageFacade false and no facade. The constructor tests Facade for null and skips both registrations, which is right at that point. If A is assigned later, nothing revisits the decision, so the view model is deaf to units and frames for good, even though both react flags are true. Under the new lines the assignment itself registers both, and a later assignment of null takes them away.

The subscriptions should therefore be tied to the property. I want one method, FollowFacade, that brings the registrations in line with whatever Facade currently returns, and a companion, DropFacadeSubscriptions, that releases them. The constructor and the swap handler carry near copies of the registration code today, and both can use these instead. That leaves a single place that decides what it means to listen to a facade, which is what was missing when the setter was overlooked.

The alternative that the code itself suggests is to have whoever assigns the property call OnFacadeSwappedOut afterwards. That does not work: the handler does nothing when _manageFacade is false, and when it is true it overwrites the assigned facade with ActiveFacade. Making the setter private is no answer either, since the property is public and other code may rely on assigning it.

Because the property is virtual, I cannot assume that every assignment reaches the base setter. A subclass might override it with its own storage. Today such a class still gets its registrations, because the constructor reads Facade back and registers on the result. I keep that by calling FollowFacade at the end of the facade section in the constructor as well. To avoid registering twice in the ordinary case, the class remembers in _followedFacade which facade the tokens belong to, and FollowFacade returns at once when that already matches.

That shortcut needs care in the swap handler. Today a DidGenerateFacade event rebuilds both registrations even if ActiveFacade returns the same instance, and that may matter, since the units profile or frame manager behind an unchanged facade has possibly been replaced. So the handler drops the subscriptions explicitly before assigning. If the facade is new, the setter follows it and the closing FollowFacade call finds nothing to do. If it is the same instance, the setter returns early and the closing call does the registering.

I fetch ActiveFacade into a local before dropping anything. At present an exception while resolving it leaves the old registrations in place, because the disposal comes afterwards. Dropping first and resolving second would change that and leave the view model silently unsubscribed. For a similar reason _followedFacade is recorded only after both registrations succeed: if the second one throws, the next call does not mistake a half-finished state for a complete one, and it releases the first token before trying again.

In the setter the order is store, follow, then raise PropertyChanged. A listener that reacts to PropertyChanged by changing units on the new facade is then heard. If a listener assigns yet another facade, the nested assignment finishes its own registrations, and the outer one has nothing left to do but return. Assigning the same reference still returns early, so it neither raises anything nor touches the subscriptions.

Making the setter subscribe introduces one hazard that does not exist today. After disposal, an assignment to Facade is currently harmless, but with the new behaviour it would create registrations that nobody releases, keeping the view model reachable from the facade. Teardown code in a subclass, or a swap handler already under way, could probably do this. OnDispose therefore marks following as ended before it drops the subscriptions, and FollowFacade respects that mark. The property itself can still be assigned after disposal.

The signatures stay as they are. SelectWorkingFrameViewModel overrides OnFacadeSwappedOut and awaits the base method, and that keeps working: when the base call returns, Facade is the active one and the subscriptions match it. The options subscription is not tied to a facade and is left alone. A few comments do become untrue, namely those saying that an unmanaged facade is fixed for life and that a null facade is never watched, so they have to be reworded along with the code.

There are two effects that callers could notice beyond the intended one. A subclass that already works around the gap by registering on the facade it assigns would now request a refresh twice per event, so assignments to Facade in subclasses still have to be checked for that. And a directly assigned facade now needs a usable Settings.UnitsProfile and WorkingFrameManager whenever the matching react flag is true, just as one passed to the constructor does already. A bare mock assigned in a test may need those filled in, or the flags turned off.

Tests should use two fake facades that count live registrations and refresh requests. The first pins direct assignment from A to B: A ends with no registrations, B with one of each kind, and only B's events lead to a request. Others should cover null to A, A to null, each react flag set to false, a swap event returning the same instance while its units profile has been replaced, and an assignment after disposal leaving the count at zero. A subclass that overrides Facade without calling the base setter deserves one too, since that is the only reason the constructor still calls FollowFacade itself.

@@ -19,12 +19,24 @@
 	public abstract class ViewModelBase : RefreshableVmBase, IViewStateAware
 	{
 		/// <summary>
-		/// Kept so a facade swap knows which subscriptions to rebuild on the new facade.
+		/// Kept so that a change of facade, by swap event or by assignment, knows which
+		/// subscriptions to rebuild on the new facade.
 		/// </summary>
 		private readonly bool _reactToUnitChangeEvent;
 		private readonly bool _reactToWorkingFrameChangeEvent;
 
 		private IFacade _facade;
+
+		/// <summary>
+		/// The facade that the units and working frame tokens belong to, null when there are none.
+		/// </summary>
+		private IFacade _followedFacade;
+
+		/// <summary>
+		/// Set on dispose. From then on no facade is followed any more.
+		/// </summary>
+		private bool _facadeFollowingEnded;
+
 		private readonly bool _manageFacade;
 
 		// ReSharper disable once InconsistentNaming
@@ -78,8 +90,8 @@
 			_reactToUnitChangeEvent = reactToUnitChangeEvent;
 			_reactToWorkingFrameChangeEvent = reactToWorkingFrameChangeEvent;
 
-			// Only managed view models follow facade swaps. Otherwise the facade is fixed for
-			// their lifetime.
+			// Only managed view models follow facade swaps. Otherwise the facade changes only
+			// when somebody assigns it.
 			if (manageFacade)
 			{
 				_didGenerateFacadeEventToken = 
@@ -88,7 +100,7 @@
 			_manageFacade = manageFacade;
 
 			// An explicit facade wins over ActiveFacade. With manageFacade false and no facade,
-			// Facade stays null and no frame events are watched.
+			// Facade stays null and no facade events are watched until one is assigned.
 			if (facade != null)
 			{
 				Facade = facade;
@@ -98,23 +110,9 @@
 				Facade = ActiveFacade;
 			}
 
-			// We only need to watch unit changed events
-			// on properties in the facade
-			if (_reactToUnitChangeEvent && Facade != null)
-			{
-				// Facade?. covers the facade being cleared later while this registration is still
-				// alive.
-				_unitsToken = Facade.Settings.UnitsProfile.EventManager.Register(UnitsEvents.UnitsChanged,
-					() => Facade?.RequestRefresh(this));
-
-			}
-
-			// Tests Facade, so this covers both an explicit facade and ActiveFacade.
-			if (_reactToWorkingFrameChangeEvent && Facade != null)
-			{
-				_workingFrameToken = Facade.WorkingFrameManager.Notifier.Register(WorkingFrameEvents.Changed, 
-					async _ => Facade?.RequestRefresh(this));
-            }
+			// The setter normally did this already. Facade is virtual though, and an override
+			// may never reach the base setter.
+			FollowFacade();
 
 			if (reactToApplicationOptionsChangeEvent)
 			{
@@ -134,31 +132,60 @@
 		{
 			if (_manageFacade)
 			{
-				Facade = ActiveFacade;
-                // Old subscriptions are dropped before re-registering so the previous facade's
-                // events no longer reach this view model.
-                _unitsToken?.Dispose();
-				_workingFrameToken?.Dispose();
-				// With no active facade the view model stays unsubscribed until the next swap
-				// event.
-				if (Facade == null)
-				{
-					return;
-				}
-				if (_reactToWorkingFrameChangeEvent)
-				{
-					_workingFrameToken = Facade.WorkingFrameManager.Notifier.Register(WorkingFrameEvents.Changed,
-						async _ => Facade?.RequestRefresh(this));
-				}
-				// We only need to watch unit changed events
-				// on properties in the facade
-				if (_reactToUnitChangeEvent)
-				{
-					_unitsToken = Facade.Settings.UnitsProfile.EventManager.Register(UnitsEvents.UnitsChanged,
-						() => Facade?.RequestRefresh(this));
-
-				}
-			}
+				var activeFacade = ActiveFacade;
+				// Dropped even if the same facade comes back, since the parts we listen to may
+				// have been replaced inside it.
+				DropFacadeSubscriptions();
+				Facade = activeFacade;
+				// Does nothing if the setter has followed the new facade already.
+				FollowFacade();
+			}
+		}
+
+		/// <summary>
+		/// Moves the units and working frame subscriptions to the current facade.
+		/// Does nothing if they belong to it already.
+		/// </summary>
+		private void FollowFacade()
+		{
+			var facade = Facade;
+			if (_facadeFollowingEnded || _followedFacade == facade)
+			{
+				return;
+			}
+
+			DropFacadeSubscriptions();
+			// With no facade the view model stays unsubscribed until it gets one.
+			if (facade == null)
+			{
+				return;
+			}
+			// We only need to watch unit changed events
+			// on properties in the facade
+			if (_reactToUnitChangeEvent)
+			{
+				_unitsToken = facade.Settings.UnitsProfile.EventManager.Register(UnitsEvents.UnitsChanged,
+					() => Facade?.RequestRefresh(this));
+			}
+			if (_reactToWorkingFrameChangeEvent)
+			{
+				_workingFrameToken = facade.WorkingFrameManager.Notifier.Register(WorkingFrameEvents.Changed,
+					async _ => Facade?.RequestRefresh(this));
+			}
+			// Last, so a registration that throws is not taken for a complete one.
+			_followedFacade = facade;
+		}
+
+		/// <summary>
+		/// Releases the subscriptions that belong to the followed facade.
+		/// </summary>
+		private void DropFacadeSubscriptions()
+		{
+			_unitsToken?.Dispose();
+			_unitsToken = null;
+			_workingFrameToken?.Dispose();
+			_workingFrameToken = null;
+			_followedFacade = null;
 		}
 
 		/// <summary>
@@ -170,12 +197,14 @@
 			get => _facade;
 			set
 			{
-				// Same reference: no PropertyChanged is raised.
+				// Same reference: no PropertyChanged is raised and the subscriptions stay.
 				if (_facade == value)
 				{
 					return;
 				}
 				_facade = value;
+				// Before PropertyChanged, so listeners find the view model already subscribed.
+				FollowFacade();
 				RaisePropertyChanged("Facade");
 			}
 		}
@@ -212,8 +241,9 @@
 			// model.
 			_didGenerateFacadeEventToken?.Dispose();
 			_cultureChangedToken?.Dispose();
-			_workingFrameToken?.Dispose();
-			_unitsToken?.Dispose();
+			// A late assignment to Facade must not subscribe again.
+			_facadeFollowingEnded = true;
+			DropFacadeSubscriptions();
 			_optionsToken?.Dispose();
 			base.OnDispose();
 		}
